Loading the virtual reality preferences does not reliably make them take effect. A stored 0 for Oculus VR leaves the flag on if it was already on, and the save at start then overwrites the player's choice with 1. Leap and Leap desk mode likewise keep an old value when nothing is stored. Loading also changes the VR flag without switching XR, mouse look or head bob to match. After any load, all three flags should reflect the stored values, with missing ones off, and the VR choice should be in force just as after saving.

The three flags, oculusVR, leap and leapDesk, are static, so they outlive any one menu object or session. That makes LoadPreferences responsible for giving each of them a definite value every time it runs. At present it does not do so, and it fails differently for different flags. The existing comments even describe the gaps, which tells me the behaviour is known but not that it is wanted.

For oculusVR the trouble is the nested check. When the session manager has an "OculusVR" preference, the flag is set to true only if the parsed number equals 1, and nothing happens for any other number. The else branch that sets false belongs to the outer condition, so it runs only when there is no session manager or no key. A stored 0, the very value that means off, is therefore the one that cannot turn the flag off.

Take oculusVR already true and a stored "0". Under the present lines the key exists, int.Parse gives 0, the inner comparison fails and oculusVR stays true. OnInit then calls Save, where val becomes 1, so "1" is written over the stored "0" and XRSettings.enabled is set to true. The player's choice is not merely ignored, it is lost. With the new lines ReadFlag returns false for "0", val stays 0, "0" is written back and XR is switched off.

For leap and leapDesk the gap is on the other side. A stored number is compared with 1 and assigned directly, so a stored 0 works, but a missing key leaves the static value alone. If leap is true from an earlier session and the next one has no "UseLeap" entry, leap remains true. The comment in OnInit says that saving after loading writes 0 for any missing key, and that only holds if a missing key reads as off. I take that as the intended meaning, and it is already how oculusVR treats a missing key.

The second half of the problem is that loading only sets flags. XRSettings.enabled, the mouse-look axes and the head bob switch are all touched in Save, not in LoadPreferences. OnInit hides this because it saves straight after loading. But I know SessionManager calls LoadPreferences on this menu directly, and nothing in that method applies the result. Whether a save follows there still has to be checked; either way, loading should not depend on it.

So consider oculusVR false, XR off, and a session whose stored value is "1", loaded through that direct call. Today the flag becomes true while XRSettings.enabled stays false, so any code that reads the flag disagrees with the rendering state. With the new lines LoadPreferences finishes by calling ApplyVirtualReality, which sets XRSettings.enabled to true, turns head bob off and limits mouse look to horizontal rotation, exactly what saving with the flag on does.

For reading, I want one rule shared by the three flags, so I put it in a small private ReadFlag that takes the key. It returns false when there is no session manager or no such preference, and otherwise whether the parsed number is 1. Simply adding an else to the inner oculusVR check would cure the stored 0, but it would leave three separate blocks with two different ideas of what a missing key means, which is how they drifted apart.

For applying, one option is to have LoadPreferences call Save. I reject that because a load would then write preferences back every time, including from the session manager's own call, which could store values or trigger work in the middle of loading. Another is to make SessionManager call Save or OnInit instead, but that leaves the trap in place for any other caller. Splitting the applying part out of Save keeps storage and effect separate, and both routes can share it.

Head bob has to move along with the rest. At present it is turned off inside the block that computes val, ahead of the first SavePreference call. If it stayed there, a load with VR on would enable XR but leave head bob running. In ApplyVirtualReality it sits beside the other consequences of VR. Saving still turns it off, only slightly later, after the preferences are written. Head bob probably has its own preference in ControlSettingsMenu; I do not try to restore it when VR goes off, since nothing here remembers what it was.

OnInit keeps its order and still saves after loading, because that is what fills in missing keys. The applying step now runs twice there with the same flag values, which is harmless: it assigns settings rather than toggling them. With no session manager, LoadPreferences clears the flags and applies VR off, whereas Save still needs a session manager as before. Text that is not a number still makes int.Parse throw, and because the apply call comes last, XR is left untouched in that case.

The visible differences for callers are the ones the task asks for. A load can now clear any of the three flags, and it can switch XR, change the mouse-look axes, turn head bob off and reset the main camera's local rotation. The one thing worth checking is whether other code sets leap or leapDesk before the first load and counts on a missing key to preserve it; that would now be cleared. The existing assertion that oculusVR is true probably follows a stored 1, which still gives true.

Tests should set each static flag to true first, since starting from false would hide the fault. With "0" stored, and again with no key, each flag should be false after LoadPreferences; with "1" stored, true. A test through OnInit should check that a stored "0" for "OculusVR" is still "0" afterwards. Finally, LoadPreferences alone with "1" stored should leave ControlSettingsMenu.headBob false and the mouse-look axes at MouseX, which pins the applying step without needing a headset.

@@ -1,8 +1,8 @@
 /*
  * Keeps three static flags (Oculus VR, Leap and Leap desk mode) in step with the session manager's
- * stored preferences. It applies the VR choice to the XR settings and to the mouse-look axes. On
- * start it loads the stored values and saves them straight back. A mapped button recentres XR
- * tracking at any time.
+ * stored preferences; a flag with no stored preference is off. Both loading and saving apply the VR
+ * choice to the XR settings, the mouse-look axes and head bob. On start it loads the stored values
+ * and saves them straight back. A mapped button recentres XR tracking at any time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +34,8 @@
         public override void OnInit()
         {
             LoadPreferences();
-            // Saving right after loading writes 0 for any missing key and applies the XR and
-            // mouse-look state for the loaded values.
+            // Loading already puts the VR choice into effect; saving right after it writes 0 for
+            // any missing key.
             Save();
         }
 
@@ -47,32 +47,34 @@
             OnInit();
         }
 
+        /// <summary>
+        /// Sets all three flags from the stored preferences and puts the VR choice into effect.
+        /// The flags are static, so each one is assigned on every load to clear any earlier value.
+        /// </summary>
         public void LoadPreferences()
         {
-            if (Globals.sessionManager != null && Globals.sessionManager.HasPreference("OculusVR"))
+            oculusVR = ReadFlag("OculusVR");
+            leap = ReadFlag("UseLeap");
+            leapDesk = ReadFlag("UseLeapDesk");
+
+            // Preferences can be loaded without being saved afterwards, so the VR choice has to
+            // take effect here as well as in Save.
+            ApplyVirtualReality();
+        }
+
+        /// <summary>
+        /// Reads a stored flag. Only a stored 1 counts as on; any other number, a missing key or a
+        /// missing session manager counts as off.
+        /// </summary>
+        private static bool ReadFlag(string key)
+        {
+            if (Globals.sessionManager == null || !Globals.sessionManager.HasPreference(key))
             {
-                // Only a stored 1 sets the flag; any other number leaves oculusVR as it was.
-                // int.Parse throws on non-numeric text.
-                if (int.Parse(Globals.sessionManager.GetPreference("OculusVR")) == 1)
-                {
-                    oculusVR = true;
-                }
-            }
-            else
-            {
-                oculusVR = false;
+                return false;
             }
 
-            if (Globals.sessionManager != null && Globals.sessionManager.HasPreference("UseLeap"))
-            {
-                // When the key is missing, leap keeps its current static value.
-                leap = int.Parse(Globals.sessionManager.GetPreference("UseLeap")) == 1;
-            }
-
-            if (Globals.sessionManager != null && Globals.sessionManager.HasPreference("UseLeapDesk"))
-            {
-                leapDesk = int.Parse(Globals.sessionManager.GetPreference("UseLeapDesk")) == 1;
-            }
+            // int.Parse throws on non-numeric text.
+            return int.Parse(Globals.sessionManager.GetPreference(key)) == 1;
         }
 
         public override void Save()
@@ -82,8 +84,6 @@
             if (oculusVR)
             {
                 val = 1;
-                // VR mode also turns head bob off.
-                ControlSettingsMenu.headBob = false;
             }
             Globals.sessionManager.SavePreference("OculusVR", val.ToString());
 
@@ -101,10 +101,21 @@
             }
             Globals.sessionManager.SavePreference("UseLeapDesk", val3.ToString());
 
-            // XR rendering follows the flag, so saving with oculusVR false switches XR off.
+            ApplyVirtualReality();
+        }
+
+        /// <summary>
+        /// Brings XR rendering, head bob and mouse look in line with the current oculusVR value.
+        /// </summary>
+        private static void ApplyVirtualReality()
+        {
+            // XR rendering follows the flag, so loading or saving with oculusVR false switches XR off.
             UnityEngine.XR.XRSettings.enabled = oculusVR;
             if (oculusVR)
             {
+                // VR mode also turns head bob off.
+                ControlSettingsMenu.headBob = false;
+
                 // In VR, mouse look is limited to horizontal rotation and the main camera's local
                 // rotation is reset to identity.
                 DisableableMouseLook.axes = DisableableMouseLook.RotationAxes.MouseX;
